When the subject panel is made narrower than its minimum scroll width, it shows a horizontal scroll bar but still keeps squeezing the name picker, address picker and e-mail box. The fields become cramped although there is room to scroll to. If the panel is scrolled sideways when it is resized, the address picker also lands in the wrong place and drifts away from the name picker.

Fields should stop shrinking once scrolling takes over, and the address picker should keep its place beside the name picker at any scroll position. Layout at larger widths must stay as it is.

The fault is in Minimum2_Resize. It takes half the difference between this.Width and m_widthInitial as addForScale and applies it to the name picker's width, the address picker's X and width, and, doubled, to the e-mail box. That is sound for a panel at least as wide as its starting size and not scrolled. Neither condition is guaranteed, because this panel scrolls, and the handler takes no account of that.

The first problem is the lower end. Nothing bounds addForScale from below, so every two pixels of lost width take one from each picker and two from the e-mail box. At a width of 392, starting from 592, addForScale is -100: the name picker drops from 288 to 188, the address picker from 294 to 194, and the e-mail box from 425 to 225. The panel's AutoScrollMinSize is 590 wide, so by then it already offers a horizontal scroll bar over a 590-pixel surface. The user gets squeezed fields and a scroll bar that leads to empty space.

The second problem is the address picker's X. In a scrolling container, a child's Location is measured in the visible client area, so scrolling right lowers the X of every child. The handler assigns m_locationXAdrPicker + addForScale, a figure captured in the constructor before any scrolling, and so ignores the current scroll offset. The Y on the same line does not have this flaw, because it is built from typedNamePicker.Location.Y, which moves with the scroll. Resize also fires for a change in height alone, so dragging the bottom edge of a sideways-scrolled panel is enough to misplace the picker.

For the lower bound I take the larger of this.Width and AutoScrollMinSize.Width as the width to lay out for. An obvious alternative is DisplayRectangle.Width, but that also depends on where the children currently end. While the panel shrinks from a large width, the children still have their old sizes when the handler runs, so the display rectangle can still reflect the old layout and feed it back in. Clamping addForScale at zero is another option, but it would tie the limit to the starting width and leave the fields slightly wider than the minimum surface calls for. Reading AutoScrollMinSize keeps the limit where scrolling itself is configured.

For the X position I follow what the Y already does and measure from the name picker. The constructor records the distance between the two pickers, 295 - 4 = 291, and the handler adds that distance and addForScale to the name picker's current X. Adding AutoScrollPosition.X to the old baseline would also work, but then the two coordinates of one point would handle scrolling in two different ways. The field now holds a distance rather than a position, so its name and comment have to change with it.

Take a panel 492 wide, scrolled 50 pixels to the right, so the name picker sits at X -46. The present lines give addForScale -50: the name picker is 238 wide and ends at 192, while the address picker is placed at 245, leaving a gap of 53. With the new lines the layout width is 590 and addForScale is -1: the name picker is 287 wide and ends at 241, and the address picker goes to -46 + 291 - 1 = 244. The gap is 3, the same as in the starting layout, where 292 is followed by 295.

At widths of 590 and above with no scrolling, the results are the same as now. Going from 592 to 792 still gives addForScale 100, a name picker of 388, and an address picker at 395 that is 394 wide. The odd pixel lost to integer division stays lost; it has nothing to do with scrolling. The method's summary needs correcting, since it describes shrinking without any limit, and so does the opening comment's account of the recorded positions.

A test should host the panel in a shown form, because scrolling needs a real window. It should check that widths of 392 and 590 give the same field widths, that 792 gives the figures above, and that after scrolling sideways and changing only the height, the distance between the two pickers is unchanged. It should also return the panel to 592 after shrinking and expect the starting widths back, which confirms that nothing accumulates.

@@ -3,7 +3,9 @@
  * picker, and e-mail and note boxes. The base-class DataLoad and DataSave cast the item to
  * ISubject. They then run the name picker first and the details second, and the details cover
  * e-mail, note, and addresses through an IFullAddressed cast. The constructor records widths and X
- * positions once after layout, and the Resize handler recomputes sizes from those baselines.
+ * positions once after layout, and the Resize handler recomputes sizes from those baselines. The
+ * fields stop shrinking at the minimum scroll width, and the address picker is placed relative to
+ * the name picker so that it stays beside it when the panel is scrolled.
  * CreateMockSubject builds a mock person whose kind follows the name picker's current type and
  * fills it through DataSave.
  */
@@ -30,7 +32,7 @@
         private int m_widthAdrPicker;         // ширина адресного пикера до изменения размеров
         private int m_widthInitialPicker;     // ширина типового пикера до изменения размеров
         private int m_widthEmailTxt;          // ширина поля e-mail до изменения размеров
-        private int m_locationXAdrPicker;     // положение по оси X адресного пикера до изменения размеров
+        private int m_offsetXAdrPicker;       // смещение по оси X адресного пикера от типового пикера до изменения размеров
         private int m_locationXEmailTxt;      // положение по оси X поля e-mail до изменения размеров
         private int m_locationXLabelEmail;    // положение по оси X поля надписи к e-mail до изменения размеров
 
@@ -47,7 +49,9 @@
            m_widthAdrPicker = this.addressesPicker.Width;
            m_widthInitialPicker = this.typedNamePicker.Width;
            m_widthEmailTxt = this.txtEmail.Width;
-           m_locationXAdrPicker = this.addressesPicker.Location.X;
+           // Scrolling shifts the Location of both pickers by the same amount, so the distance
+           // between them is a safe baseline while an absolute X is not.
+           m_offsetXAdrPicker = this.addressesPicker.Location.X - this.typedNamePicker.Location.X;
            m_locationXEmailTxt = this.txtEmail.Location.X;
            m_locationXLabelEmail = this.lbEmail.Location.X;
         }
@@ -238,18 +242,23 @@
         /// Half of the width change goes to the name picker and to the address picker. The address
         /// picker also shifts right by that half, and the e-mail box takes the full change. For
         /// example, from an initial width of 592 to 792, addForScale is 100: the name picker goes
-        /// from 288 to 388, the address picker moves from x 295 to 395 and widens from 294 to 394,
-        /// and e-mail grows from 425 to 625. Integer division drops an odd pixel, and shrinking
-        /// gives negative additions.
+        /// from 288 to 388, the address picker moves from x 295 to 395 (when not scrolled) and
+        /// widens from 294 to 394, and e-mail grows from 425 to 625. Integer division drops an odd
+        /// pixel. Shrinking gives negative additions only down to the minimum scroll width; below
+        /// it the fields keep their sizes and the panel scrolls.
         /// </summary>
         private void Minimum2_Resize(object sender, System.EventArgs e)
         {
-           int addForScale = (this.Width - m_widthInitial) / 2;
+           // DisplayRectangle is not used here: it also depends on the old sizes of the fields.
+           int widthLayout = Math.Max(this.Width, this.AutoScrollMinSize.Width);
+           int addForScale = (widthLayout - m_widthInitial) / 2;
            // установление ширин и положений по оси X
            this.typedNamePicker.Width  = m_widthInitialPicker + addForScale;
-           // The Y position is rebuilt as 14 below the name picker, which matches the designer
-           // value of 14 when the picker sits at y 0.
-           this.addressesPicker.Location  = new System.Drawing.Point(m_locationXAdrPicker + addForScale, this.typedNamePicker.Location.Y + 14);
+           // Both coordinates start from the current position of the name picker, which already
+           // includes the scroll offset. The Y position is rebuilt as 14 below the name picker,
+           // which matches the designer value of 14 when the picker sits at y 0.
+           int locationXAdrPicker = this.typedNamePicker.Location.X + m_offsetXAdrPicker + addForScale;
+           this.addressesPicker.Location  = new System.Drawing.Point(locationXAdrPicker, this.typedNamePicker.Location.Y + 14);
            this.addressesPicker.Width  = m_widthAdrPicker + addForScale;
            this.txtEmail.Width         = m_widthEmailTxt + 2 * addForScale;
         }
